A training phase summarises its training units only as one total for the whole date range. SummaryDetails exists to carry the finer picture, but it is always empty, so nobody can see how the load is spread over the weeks of a phase.

Fill it with one entry per linked week, in date order: the date range, the number of units and their SummeWE total. Where linked weeks leave a gap, the units in between still count in the total, so the gap needs its own recognisable entry. With phase kind keine, SummaryDetails should be empty, never null or outdated. Summary and TimeRange texts stay as they are.

The summary of a phase is built in updateProperties. It asks _athletTermineModel for everything between _startDate and _endDate and turns the answer into one line with the SummeWE total and the number of units. Next to it sits a local summaryDetails, a sequence of three-text tuples that starts as Enumerable.Empty and is assigned to the public SummaryDetails just as empty as it began. The property is there, its shape is settled, and nothing ever goes into it.

That matters because a total over several weeks hides the thing a phase is planned for. Nine units over three weeks can be three each week or seven in the first week and one in each of the others, and the summary reads the same. The model has what it needs to tell these apart: it holds its linked weeks in _phaseWeekList, each with a StartDate and an EndDate, and it already has a way to total the units between two dates.

So I fill the existing property instead of adding a second one beside it. The tuple has three unnamed-looking texts, t1 to t3, and I have to give them a meaning: date range, number of units, SummeWE total. I write that down on the property, because the names say nothing. Any view that binds to it today shows nothing from it, so probably no layout depends on another order, but that is worth checking before the texts appear on screen.

The obvious alternative is to group the units the aggregator has already returned for the whole range, which would save further calls. That would need the date of each entry in Einheiten, and this code only ever uses its Count. Calling getTrainingEinheitAggregatorFromTo once per week relies on nothing new, and it guarantees that each row is counted by the same rules as the headline. The price is one more call per linked week on every recompute. I expect that to be fine for the handful of weeks in a phase, though it probably deserves a look if the aggregator turns out to read from the database each time.

A second alternative is a lazy sequence, a Select over the week list. I decide against it: every enumeration would query again, and the rows could then drift away from the Summary computed earlier. A finished list built in the same pass as the headline keeps the two in step.

Gaps need a decision. The headline covers everything from the phase's start to its end, whether or not a week in the middle is linked. If I listed only linked weeks, the rows of an interrupted phase would add up to less than the headline and look like a mistake. So a stretch between two linked weeks gets a row of its own, with its range in parentheses. Parentheses need no new resource text, which I could not add from this file anyway, and they read the same in any language.

Take a phase with two linked weeks, 1 to 7 January 2024 and 15 to 21 January 2024, with four units in the first, two in the week between and three in the last. Under the present lines the headline counts nine units and SummaryDetails is empty. Under the new ones the headline still counts nine, and there are three rows with counts "4", "2" and "3", where the middle one carries the range from 8 to 14 January in parentheses. The counts add up to nine again.

To find the gap I keep the first day no row has covered yet, which is the date of a week's end plus one day. After the first week that is 8 January, which lies before the next start on 15 January, so a row is due. If the second week started on 8 January, the two would be equal and no row would appear. The comparison uses dates only, so a time of day in a week's start cannot produce a gap of a few hours. Should a week's end be stored as the following Monday rather than the Sunday, adjacent weeks still produce no gap, but a real one would begin a day late; I take the Sunday form to be the likely one.

The gap row ends one tick before the next week starts rather than at midnight of its last day. Otherwise a unit on the morning of 14 January could fall outside the row if the aggregator compares full timestamps. The range text goes through the same TrainingPhasePlanModel_TimeRange format as the phase's own range, so I expect it to print plain dates; if that format shows times, the tick would be visible as 23:59:59, and I will check the resource for that.

The rows are sorted by the start of the week instead of trusting the order of the list. If two weeks overlap, the marker for the uncovered day only ever moves forward, so a short week inside a longer one cannot open a false gap. Units in the overlap would then count in both rows, which is honest for each week but breaks the sum; I accept that, since overlapping weeks in one phase would be a data problem in their own right.

A week without units still gets a row, because an empty week is exactly what a breakdown should reveal. It shows "0" for both figures. I write those texts directly and leave SummeWE alone in that case, as I do not know what the aggregator holds there when it found nothing. With units present, the total uses the same "0.#" format as the headline, so 12.5 appears as "12.5" and 12.0 as "12" under a culture with a decimal point.

Once the property carries real rows, the early return for keine becomes important. That branch sets Summary and TimeRange to null and does not touch SummaryDetails, which does no harm while the value is never filled. With rows in it, switching PhaseKind from Transfer to keine would leave the old breakdown beside a cleared summary. The same path serves update() when no week is linked, since it forces the kind to keine first. I set an empty sequence there, not null, and start the property the same way, so a consumer can always enumerate it. A freshly constructed phase therefore returns an empty sequence where it returns null now.

For the other kinds a missing week list simply gives no rows. That covers a new phase created for an athlete, which the training main model builds through the constructor without an ID and then gives its Name and PersonID. The setter of SummaryDetails stays public, and neither Summary nor TimeRange changes its text. Several comments list what is recomputed or cleared, or what the appointment model is used for, and they have to mention SummaryDetails as well.

A test should pin the interrupted phase above with its three rows, their order and the parentheses on the middle one only, and the match between the row counts and the headline count. Two adjacent weeks must give exactly two rows. A week without units must give "0" twice. Handing the weeks over in reverse order must still list them by date. Finally, a phase with rows whose PhaseKind is set to keine must end with an empty, non-null SummaryDetails, and setting it back to Transfer must bring the rows back.

@@ -4,7 +4,8 @@
  * text. syncORMToModel and syncModelToORM copy values between the TrainingPhasePlanTab row and the
  * private fields. initFromDB loads the row and then calls update(), which reloads the week records
  * linked to this phase ID, takes the dates from them and calls updateProperties to recompute the
- * values that depend on the kind. Setting PhaseKind also reruns updateProperties. saveToDB writes
+ * values that depend on the kind, including the breakdown of the training units by week in
+ * SummaryDetails. Setting PhaseKind also reruns updateProperties. saveToDB writes
  * the row and then removes or writes target shares depending on KategorieVerteilung, and
  * deleteFromDB unlinks the weeks before it deletes the row.
  */
@@ -106,7 +107,8 @@
         public PhaseKindEnum PhaseKind
         {
             get => _phaseKind;
-            // Recomputes color, texts, angle, Summary and TimeRange from the current
+            // Recomputes color, texts, angle, Summary, SummaryDetails and TimeRange from the current
+            // week list and the current
             // StartDate/EndDate, which only update() sets, so the kind alone does not move the
             // date range.
             set 
@@ -427,7 +429,7 @@
                 _description = Strings.TrainingPhasePlanModel_Description_NoPhase;
                 _emptyPhase = true;
                 // With no weeks the kind is forced to keine, which makes updateProperties clear
-                // Summary and TimeRange; the previous dates stay in the fields.
+                // Summary, SummaryDetails and TimeRange; the previous dates stay in the fields.
                 _phaseKind = PhaseKindEnum.keine;
             }
             updateProperties();
@@ -448,6 +450,8 @@
             {
                 this.Summary = null;
                 this.TimeRange = null;
+                // Empty instead of null, so that a view can always enumerate it.
+                this.SummaryDetails = Enumerable.Empty<(string t1, string t2, string t3)>();
                 return;
             }
 
@@ -461,8 +465,8 @@
                 string.Format(Strings.TrainingPhasePlanModel_Summary_Week, lenWeeks);
             summary += "\r\n";
 
-            IEnumerable<(string t1, string t2, string t3)> summaryDetails = Enumerable.Empty<(string t1, string t2, string t3)>();
-            // Collects the athlete's training units from start to end. "0.#" prints at most one
+            // Collects the athlete's training units from start to end, including those in a gap
+            // between two linked weeks; SummaryDetails splits them up. "0.#" prints at most one
             // decimal, so 12.5 stays "12.5" and 12.0 becomes "12".
             var aggrTermine = _athletTermineModel.getTrainingEinheitAggregatorFromTo(_startDate, _endDate);
             if (aggrTermine.Einheiten.Count == 0)
@@ -474,10 +478,69 @@
                 summary += string.Format(Strings.TrainingPhasePlanModel_Summary_Trainingseinheiten, aggrTermine.SummeWE.ToString("0.#"), aggrTermine.Einheiten.Count);
             }
             Summary = summary;
-            SummaryDetails = summaryDetails;
-        }
-
-        public IEnumerable<(string t1, string t2, string t3)> SummaryDetails { get; set; }
+            SummaryDetails = buildSummaryDetails();
+        }
+
+        /// <summary>
+        /// Splits the range of the phase into one row per linked week, ordered by start date. A
+        /// stretch between two linked weeks gets its own row, because its units are part of the
+        /// total in Summary as well.
+        /// </summary>
+        /// <returns>never null; empty when no week list has been loaded</returns>
+        private List<(string t1, string t2, string t3)> buildSummaryDetails()
+        {
+            var details = new List<(string t1, string t2, string t3)>();
+
+            if (_phaseWeekList == null)
+                return details;
+
+            // First day that no row covers yet; it has no value until the first week is handled.
+            DateTime? nextOpenDay = null;
+
+            foreach (var week in _phaseWeekList.OrderBy(w => w.StartDate))
+            {
+                DateTime weekStart = week.StartDate.Date;
+
+                // The gap ends one tick before the week starts, so its last day counts completely.
+                if (nextOpenDay.HasValue && nextOpenDay.Value < weekStart)
+                    details.Add(createSummaryDetail(nextOpenDay.Value, weekStart.AddTicks(-1), false));
+
+                details.Add(createSummaryDetail(week.StartDate, week.EndDate, true));
+
+                // Only moves forward, so overlapping weeks cannot open a false gap.
+                DateTime dayAfterWeek = week.EndDate.Date.AddDays(1);
+                if (!nextOpenDay.HasValue || dayAfterWeek > nextOpenDay.Value)
+                    nextOpenDay = dayAfterWeek;
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Creates one row of SummaryDetails for the given range.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="isLinkedWeek">false for a gap, whose range is put in parentheses</param>
+        /// <returns></returns>
+        private (string t1, string t2, string t3) createSummaryDetail(DateTime start, DateTime end, bool isLinkedWeek)
+        {
+            string range = string.Format(Strings.TrainingPhasePlanModel_TimeRange, start, end);
+            if (!isLinkedWeek)
+                range = "(" + range + ")";
+
+            var aggrTermine = _athletTermineModel.getTrainingEinheitAggregatorFromTo(start, end);
+            if (aggrTermine.Einheiten.Count == 0)
+                return (range, "0", "0");
+
+            return (range, aggrTermine.Einheiten.Count.ToString(), aggrTermine.SummeWE.ToString("0.#"));
+        }
+
+        /// <summary>
+        /// Breakdown of the total in Summary: t1 is the date range, t2 the number of training units
+        /// and t3 their SummeWE total. A range in parentheses is a gap between two linked weeks.
+        /// Empty for the kind keine and as long as no weeks are loaded.
+        /// </summary>
+        public IEnumerable<(string t1, string t2, string t3)> SummaryDetails { get; set; } = Enumerable.Empty<(string t1, string t2, string t3)>();
         public string TimeRange { get; private set; }
         #endregion
 
@@ -586,7 +649,8 @@
 
         #region private variablen
         /// <summary>
-        /// Source of the training-unit totals for Summary; it is set in both constructors.
+        /// Source of the training-unit totals for Summary and SummaryDetails; it is set in both
+        /// constructors.
         /// </summary>
         private readonly AthletTermineModel _athletTermineModel;
         private List<Color> phaseColorList;
